Index lookups on the font list and localized strings proxies accept any integer. A negative index, or one at or past the number of items, goes straight to the wrapped object, so the caller gets whatever that object does with it and no clear sign that the index was wrong. GetFont, GetLocaleName and GetString should reject such an index themselves with an ArgumentOutOfRangeException that names the argument and gives the bad value and the valid range. Valid indexes must return what they return today, and a disposed proxy must still report disposal first.

GetFont, GetLocaleName and GetString all have the same shape today: check that the proxy is not disposed, then hand the index to InnerRef. The comments are open about the gap. The one on GetFont says that whatever the inner list does with a negative index, or one at or past FontCount, is what the caller gets. The one on GetLocaleName says there is no range check against Count in the proxy. GetString carries no comment but behaves identically.

The cause is that a signed int is accepted where only zero up to count minus one makes sense, and nobody at this level says so. The layer underneath probably ends in a native call that takes an unsigned index, so minus one may well arrive there as a very large number and come back as a general failure code. That part is inference and would need checking in the wrapped implementations. What is certain from these lines is that the proxy gives no guarantee at all, so two different inner objects can answer the same mistake in two different ways.

Take a font list with FontCount 3. GetFont(2) currently forwards 2 and returns the last font, and it will keep doing exactly that. GetFont(3) currently forwards 3, and the outcome is up to the inner list. With the check in place, 3 is not less than 3, so the call ends in an ArgumentOutOfRangeException for index, with actual value 3 and a message stating that the index must be at least 0 and less than the font count (3). The inner GetFont is never reached.

For localized strings with Count 2, GetString(-1) goes to the inner object today. A minus one is an easy value to arrive with, since many searches use it to mean that nothing was found. Afterwards it fails in the proxy, with -1 as the actual value. An empty set of strings, Count 0, rejects every index including 0, which is right because there is nothing to return.

I put the comparison in one small private method per class. The two localized strings members share an index, so they should share the rule and the message and not drift apart. I considered a single helper for both classes, but the two counts have different names, FontCount and Count, and a common helper would need the count and a label passed in for very little gain. Clamping the index or returning null is not an option, because either would hide the caller's mistake behind a plausible result.

Order matters. The disposal check stays first in each member, so a disposed proxy fails as it does now even when the index is also bad. Only then is the count read, from InnerRef directly, because going through the proxy's own property would repeat the disposal check. The count is read afresh on each lookup and not remembered, which keeps the proxies free of state of their own. The price is one extra count read per lookup, which I expect to be small beside fetching a font or a string.

One thing callers can notice is the exception type. Code that catches whatever the inner object throws for a bad index will now meet ArgumentOutOfRangeException instead, and a caller that somehow got a usable answer from an out-of-range index will lose it. That is the point of the work, but a search for such handlers is still worthwhile. The file header also claims that a call does nothing but check disposal and forward, which stops being true for these two proxies, so it has to say so, as do the comments on GetFont and GetLocaleName.

A test should wrap a fake inner object that records its calls. For each of the three members it should pin down that index 0 and count minus one are forwarded unchanged, that -1 and the count itself throw with the parameter name index, and that the inner lookup is not called in those failing cases. One more case should dispose the proxy, pass a bad index, and expect the disposal failure, so that the order of the checks stays fixed.

@@ -5,7 +5,8 @@
  * for disposal before the proxy is handed out. After that, every member checks the proxy's own
  * disposal state and then forwards its arguments and result unchanged to InnerRef. Apart from what
  * the ObjectRefProxy base holds, the proxies keep no state, so a call does nothing but check
- * disposal and forward.
+ * disposal and forward. The exceptions are the index lookups on the font list and localized
+ * strings proxies, which also reject an index outside the inner object's current count.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Direct2D1;
@@ -187,14 +188,30 @@
         }
 
         /// <summary>
-        /// The index goes through unchanged. Whatever the inner list does with a negative index or
-        /// one at or past FontCount is what the caller gets.
+        /// A negative index, or one at or past FontCount, throws ArgumentOutOfRangeException and
+        /// never reaches the inner list. Any other index goes through unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IFont GetFont(int index)
         {
             VerifyNotDisposed();
+            VerifyFontIndex(index);
             return this.InnerRef.GetFont(index);
+        }
+
+        /// <summary>
+        /// Compares the index with the inner list's count, which is read once per call.
+        /// </summary>
+        private void VerifyFontIndex(int index)
+        {
+            int fontCount = this.InnerRef.FontCount;
+            if (index < 0 || index >= fontCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    $"The index must be at least 0 and less than the font count ({fontCount}).");
+            }
         }
 
         /// <summary>
@@ -584,12 +601,14 @@
         }
 
         /// <summary>
-        /// The index goes through unchanged, with no range check against Count in the proxy.
+        /// A negative index, or one at or past Count, throws ArgumentOutOfRangeException here and
+        /// in GetString. Any other index goes through unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public string GetLocaleName(int index)
         {
             VerifyNotDisposed();
+            VerifyStringIndex(index);
             return this.InnerRef.GetLocaleName(index);
         }
 
@@ -597,7 +616,24 @@
         public string GetString(int index)
         {
             VerifyNotDisposed();
+            VerifyStringIndex(index);
             return this.InnerRef.GetString(index);
+        }
+
+        /// <summary>
+        /// Shared by GetLocaleName and GetString, because the same index selects both. The inner
+        /// object's count is read once per call.
+        /// </summary>
+        private void VerifyStringIndex(int index)
+        {
+            int count = this.InnerRef.Count;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    $"The index must be at least 0 and less than the string count ({count}).");
+            }
         }
 
         /// <summary>
